The menu camera can only be driven by keyboard while a tutorial page is open. From the main menu there is no key that opens the tutorial, except T, which skips it and starts the game. On the high scores and credits pages no key leads back, so keyboard players are stuck there. Tutorial pages also give no sign of which page is shown or how many there are.

Wanted: Enter (either key) opens the first tutorial page from the main menu. Escape returns to the main menu from any tutorial, high scores or credits page. Every browsable page shows a short hint with the keys that apply, and tutorial pages show "Page n of 5".

The turning behaviour, the T shortcut and the button methods must keep working as they do now.

Today the whole menu is one integer, menuState, with 0 for the main menu, 1 to 5 for tutorial pages, -1 for high scores and -2 for credits. Update reacts to three keys. RightArrow and LeftArrow step the state, but only when it is 1 to 5. T jumps to 6, which starts the game. Every other move between pages comes from the public Go methods, which the on-screen buttons call. For example, the program calls GoToHighScores on the camera's Menu component.

This leaves the keyboard incomplete in two places. On the main menu (state 0) the arrow condition is false, so nothing but T does anything, and T skips the tutorial entirely. On state -1 or -2 none of the three keys leads back, so the only way back is probably a button wired to GoToMain. Tutorial pages have a second gap: nothing on screen says which page is open or that the arrows turn pages. Only by pressing RightArrow on page 5 does the player learn it starts the game.

I want two new keys. Enter, meaning KeyCode.Return or KeyCode.KeypadEnter, moves from state 0 to state 1. Escape moves from any tutorial page, high scores or credits to state 0. Both go through the existing public methods, GoToNextTutorialState and GoToMain, so every state change still has one path that the buttons share. GoToNextTutorialState has no bounds of its own, so the caller must guard it. The Enter branch calls it only when menuState is 0, which gives exactly 1.

The two keys sit in one if/else if, with Escape first. If both are pressed in the same frame, only one transition happens. Escape checks its allowed states explicitly, so it does nothing in 0, 6 or 7. The 6 to 7 handoff that keeps StartGame from running twice is untouched.

Adding keys on top of the present Update would make it worse. The tutorial test appears twice as a five-way chain of equality checks. The camera turn appears eight times, each a copy of the same Lerp with a different object name. Adding the Escape condition would add a third copy of the tutorial test.

So I am rewriting that part around two small helpers. IsTutorialState answers whether a state lies between two new constants, firstTutorialState (1) and lastTutorialState (5). GetTargetName maps a state to the name of the scene object the camera should turn toward:
- "mainmenu" for 0,
- "highscores" for -1,
- "credits" for -2,
- "tut" followed by the number for 1 to 5,
- null for anything else.

The eight turning branches then become one block that runs when the name is not null. The existing else-if for state 6 stays attached directly after it.

The names must match exactly, because the comment above the turning code says the scene needs objects named mainmenu, tut1 to tut5, highscores and credits. For state 3, "tut" + 3 gives "tut3", the same string the old branch passed to GameObject.Find. For states 6 and 7, GetTargetName returns null. State 6 falls through to the existing branch that moves to 7 and starts the coroutine. State 7 still matches nothing. That comment and the one about state 7 stay true.

I considered a string array indexed by state, in the style of camPositions. The negative states would need an offset, which is easy to misread. A switch with an explicit range test for the tutorial reads more directly and keeps -1 and -2 as they are. camPositions itself is left alone because Start still reads its index 1.

The tutorial test in the arrow handlers becomes IsTutorialState(menuState). That is the same condition, since 1 to 5 inclusive are exactly the five values the chains listed. The existing arrow behaviour therefore stays:
- RightArrow on page 5 gives 6 and starts the game.
- LeftArrow on page 1 gives 0.
- RightArrow on the main menu still does nothing.

I am deliberately not letting the arrows leave the main menu. Left from 0 would give -1, high scores, which would be a surprising shortcut.

For the hints I draw one GUI.Box near the bottom edge, centred horizontally: 400 wide, 50 high, at y = Screen.height - 70. On a tutorial page it reads "Page n of 5" and names the arrows and Escape. On high scores and credits it names only Escape. On the main menu it names Enter for the tutorial and T for starting at once.

The box is drawn before the sound credits box. In OnGUI, later calls draw on top, so holding S still shows the credits over the hint. At 1280 by 720 the hint spans x 440 to 840 and y 650 to 700. The sound box spans y 160 to 560, so they do not overlap there. Nothing is drawn in states 6 and 7, so the fade is left clean.

Two examples make the outcome concrete. With menuState 0 and Return pressed, the present code leaves the state at 0 and the camera keeps easing toward "mainmenu". The new code gives 1, the camera starts turning toward "tut1", and the hint reads "Page 1 of 5". With menuState -1 and Escape pressed, the present code leaves the state at -1. The new code calls GoToMain, sets 0, and the camera turns back toward "mainmenu".

The file header describes which keys do what, so it has to be brought up to date: it should mention Enter and Escape and the hint box. The other comments stay accurate:
- the one on the arrow handlers,
- the one about per-frame lookups by name,
- the one on GoToNextTutorialState relying on callers for bounds.

The public surface only grows. Every Go method keeps its name and effect, and AddComponent<Menu>() still works because the class and its fields keep their shape.

A test should pin down several things:
- GetTargetName returns the same eight names the old branches used and null for 6, 7 and an unknown value such as 9.
- IsTutorialState is true exactly for 1 through 5.
- Escape from 7 leaves the state at 7.
- Return on page 3 leaves the state at 3.
- The arrows still take page 5 to 6 and page 1 to 0.

@@ -1,7 +1,10 @@
 /*
  * Turns the main camera each frame toward the rotation of a scene object chosen by menuState: 0 is
  * the main menu, 1 to 5 are tutorial pages, -1 is high scores and -2 is credits. Arrow keys step
- * through the tutorial pages, and MenuButtons changes the state through the public Go methods.
+ * through the tutorial pages, Enter opens the first page from the main menu, Escape returns to the
+ * main menu from any tutorial, high scores or credits page, and MenuButtons changes the state
+ * through the public Go methods. A hint box at the bottom of the screen names the keys that work
+ * on the current page and, on tutorial pages, which page is shown.
  * State 6, reached with T or by stepping past page 5, starts a coroutine that calls fadeOut and
  * loads the "game" level one second later. Holding S shows a box of sound credits.
  */
@@ -12,6 +15,10 @@
 public class Menu : MonoBehaviour {
 
 	int menuState = 0;
+	// Tutorial pages run from firstTutorialState to lastTutorialState; the page shown in state n
+	// is the scene object named "tut" followed by n.
+	const int firstTutorialState = 1;
+	const int lastTutorialState = 5;
 	/// <summary>
 	/// Start reads only index 1, as a yaw in degrees turned about the camera's own Y axis.
 	/// </summary>
@@ -31,15 +38,30 @@
 		if (Input.GetKeyDown(KeyCode.RightArrow)) {
 			// Arrows work only on tutorial pages, so right from page 5 gives 6 and starts the
 			// game, while left from page 1 gives 0, the main menu.
-			if ((((((menuState == 1) || (menuState == 2)) || (menuState == 3)) || (menuState == 4)) || (menuState == 5))) 
+			if (IsTutorialState(menuState)) 
 			{
 				GoToNextTutorialState();
 			}
 		}
 		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-			if ((((((menuState == 1) || (menuState == 2)) || (menuState == 3)) || (menuState == 4)) || (menuState == 5))) 
+			if (IsTutorialState(menuState)) 
 			{
 				GoToPrevTutorialState();
+			}
+		}
+		// Escape leads back from every page that can be browsed; Enter opens page 1 from the main
+		// menu. Only one of the two is taken per frame, and neither acts once the game is starting.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if ((IsTutorialState(menuState) || (menuState == -1)) || (menuState == -2)) 
+			{
+				GoToMain();
+			}
+		}
+		else
+		if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			if ((menuState == 0)) 
+			{
+				GoToNextTutorialState();
 			}
 		}
 		if (Input.GetKeyDown(KeyCode.T)) {
@@ -49,42 +71,10 @@
 		// mainmenu, tut1 to tut5, highscores and credits. With t = deltaTime * 5, at 60 fps t is
 		// about 0.083, so each frame closes roughly 8% of the remaining angle and the turn eases
 		// out.
-		if ((menuState == 0)) {
-			Quaternion lerpTo = Quaternion.Lerp(((GameObject)maincam).transform.rotation, GameObject.Find("mainmenu").transform.rotation, (Time.deltaTime * 5));
+		string targetName = GetTargetName(menuState);
+		if ((targetName != null)) {
+			Quaternion lerpTo = Quaternion.Lerp(((GameObject)maincam).transform.rotation, GameObject.Find(targetName).transform.rotation, (Time.deltaTime * 5));
 			((GameObject)maincam).transform.rotation = lerpTo;
-		}
-		else
-		if ((menuState == 1)) {
-			Quaternion lerpTo = Quaternion.Lerp(((GameObject)maincam).transform.rotation, GameObject.Find("tut1").transform.rotation, (Time.deltaTime * 5));
-			((GameObject)maincam).transform.rotation = lerpTo;
-		}
-		else
-		if ((menuState == 2)) {
-			Quaternion lerpTo = Quaternion.Lerp(((GameObject)maincam).transform.rotation, GameObject.Find("tut2").transform.rotation, (Time.deltaTime * 5));
-			((GameObject)maincam).transform.rotation = lerpTo;
-		}
-		else
-		if ((menuState == 3)) {
-			Quaternion lerpTo = Quaternion.Lerp(((GameObject)maincam).transform.rotation, GameObject.Find("tut3").transform.rotation, (Time.deltaTime * 5));
-			((GameObject)maincam).transform.rotation = lerpTo;
-		}
-		else
-		if ((menuState == 4)) {
-			Quaternion lerpTo = Quaternion.Lerp(((GameObject)maincam).transform.rotation, GameObject.Find("tut4").transform.rotation, (Time.deltaTime * 5));
-			((GameObject)maincam).transform.rotation = lerpTo;
-		}
-		else
-		if ((menuState == 5)) {
-			Quaternion lerpTo = Quaternion.Lerp(((GameObject)maincam).transform.rotation, GameObject.Find("tut5").transform.rotation, (Time.deltaTime * 5));
-			((GameObject)maincam).transform.rotation = lerpTo;
-		}
-		else
-		if (menuState == -1) {Quaternion highScoresLerpTo = Quaternion.Lerp(((GameObject)maincam).transform.rotation, GameObject.Find("highscores").transform.rotation, (Time.deltaTime * 5));
-			((GameObject)maincam).transform.rotation = highScoresLerpTo;
-		}
-		else
-		if (menuState == -2) {Quaternion creditsLerpTo = Quaternion.Lerp(((GameObject)maincam).transform.rotation, GameObject.Find("credits").transform.rotation, (Time.deltaTime * 5));
-			((GameObject)maincam).transform.rotation = creditsLerpTo;
 		}
 		
 		else
@@ -105,6 +95,23 @@
 	
 	public
 	virtual void OnGUI () {
+		// The key hint is drawn first so the sound credits box below still covers it while S is held.
+		string hintString = null;
+		if (IsTutorialState(menuState)) {
+			hintString = ("Page " + menuState + " of " + lastTutorialState + "\n");
+			hintString = (hintString + "Left and Right arrows turn the page, Esc returns to the menu");
+		}
+		else
+		if ((menuState == -1) || (menuState == -2)) {
+			hintString = "Esc returns to the menu";
+		}
+		else
+		if ((menuState == 0)) {
+			hintString = "Enter opens the tutorial, T starts the game at once";
+		}
+		if ((hintString != null)) {
+			GUI.Box(new Rect(((Screen.width / 2)-200),(Screen.height-70),400,50), hintString);
+		}
 		if (Input.GetKey(KeyCode.S)) {
 			string stuffString = "Sounds licenced under Creative Commons Sampling Plus 1.0:\n\n\n";
 			stuffString = (stuffString + "woman_scream_AAA.aiff \nby audiofan01 \n\n");
@@ -143,4 +150,30 @@
 	virtual void GoToMain () {
 		menuState = 0;
 	}
+
+	public
+	virtual bool IsTutorialState (int state) {
+		return ((state >= firstTutorialState) && (state <= lastTutorialState));
+	}
+
+	/// <summary>
+	/// Name of the scene object the camera turns toward in the given state, or null when the
+	/// state has none, as in 6 and 7 while the game is starting.
+	/// </summary>
+	public
+	virtual string GetTargetName (int state) {
+		switch (state) {
+			case 0:
+				return "mainmenu";
+			case -1:
+				return "highscores";
+			case -2:
+				return "credits";
+			default:
+				if (IsTutorialState(state)) {
+					return ("tut" + state);
+				}
+				return null;
+		}
+	}
 }
